Numeric settings loaded from the settings file are only clamped into range, while the sliders also floor them onto a step (tens for control time, tenths for the multipliers, whole numbers elsewhere). The bot therefore runs with a value like 247 seconds until someone opens the settings window, at which point it silently becomes 240. Loaded values and slider values should follow one rule, so the bot uses from startup what the window would show. The bounds and steps should be defined once, and the repetitive slider rows drawn consistently so the two cannot drift apart.

Today `Load` reads the settings and runs a block of `Mathf.Clamp` calls, one per numeric field, using the `TwitchBotSettings` bounds. Two fields, `MaxSpellLevel` and `FamiliarLevel`, use literal bounds (1 to 9 and -5 to 5) instead of named constants. Nothing on this path snaps a value onto a step. The settings window applies a second, stricter rule. `FamiliarControlTime` is floored to tens. The two multipliers are floored to one decimal place with `* 10` and `/ 10`. The cooldown, range and recharge sliders are floored to whole numbers, and the integer sliders are floored and cast. The literal bounds 1..9 and -5..5 are written a second time inside the slider calls.

Because the window writes straight back into `Settings` on every redraw, merely opening it changes the live values even if nothing is dragged. The bot reads these fields directly. `TwitchBotManager` copies `FamiliarControlTime` into its controller timer and computes the cooldown as the larger of `SpellCooldown * SubCooldownScale` and 3. So the value in effect depends on whether the window has been drawn since loading. Take a file holding `FamiliarControlTime` 247, `SpellCooldown` 12.6 and `SubCooldownScale` 1.49, and assume all three lie inside their bounds. Right after load the bot uses 247 seconds and a cooldown of about 18.77 seconds. After the window is drawn once, it uses 240 seconds and a cooldown of 12 × 1.4 = 16.8 seconds, and a save then writes those values back. The user changed nothing, yet behaviour changed.

The fix is to give each setting one normalisation rule, clamp and then floor onto its step, and to run that rule in both places. I want a `SnapDown` helper for float settings and a `SnapWhole` helper for integer ones. I also want a `NormalizeSettings` routine that applies them to every numeric field, and `Load` calls it where the clamp block sits now. The sliders call the same helpers on whatever `HorizontalSlider` returns. With that, the example file normalises at load to 240 and 16.8, and opening the window changes nothing further.

The order of operations matters. The sliders effectively clamp first, because the slider only returns values inside its bounds, and then floor. I keep that order in `SnapDown` so a loaded value and a dragged value land on the same number. Flooring first and clamping afterwards would leave a value equal to a max that is off the grid. The cost of clamping first is that a minimum which is not a multiple of its step would floor below the minimum. The sliders already behave that way today, so matching them is the honest choice. The bounds live in `TwitchBotSettings`, and they are probably chosen on the grid anyway.

Floating-point error is the trap in a generic step helper. Writing the tenths case as `Mathf.Floor(value / 0.1f) * 0.1f` looks natural, but 0.1f is slightly more than a tenth. Dividing 2.3f by it can give a quotient just under 23, which floors to 22 and produces 2.2. Since the window re-applies the rule on every redraw, the value would creep down by a tenth each frame. For steps below one, `SnapDown` therefore turns the step into a whole count of divisions, `Mathf.Round(1f / step)`, which is 10 for 0.1f. It then floors with `* divisions` and `/ divisions`, exactly as the current code does. For steps of one or more it uses `Mathf.Floor(value / step) * step`. With a step of 10 that is the existing tens rule, and with a step of 1 it is a plain floor. The new code reproduces the present arithmetic bit for bit, and repeated application stays stable.

For integer fields, `SnapWhole` takes a float, clamps it to int bounds and returns `(int)Mathf.Floor(...)`, which is what the integer sliders do now. For integers read from the file the floor is a no-op, so at load it behaves like the old clamp. On the slider path it keeps today's flooring of negative positions: a `FamiliarLevel` slider at -2.3 still stores -3. I keep that remark as a comment where the row is drawn.

`QueueLength` is clamped on load but has no slider. I have no step rule to share for it, so `NormalizeSettings` keeps its existing clamp with the same bounds. That leaves its load behaviour exactly as it is. I note in a comment why it is the only field without snapping, so nobody later assumes it was forgotten.

The level bounds and the step sizes become private constants next to `Settings`: `SpellLevelMin`/`SpellLevelMax`, `FamiliarLevelDeltaMin`/`FamiliarLevelDeltaMax`, `FamiliarControlStep`, `MultiplierStep` and `WholeStep`. I keep them private rather than moving them into `TwitchBotSettings`. That class belongs to the stored-settings side, and nothing outside this file needs the steps. The numbers themselves stay 1, 9, -5 and 5.

The slider rows repeat the same pattern nine times: a fixed-width label, a 10-pixel space, a slider of fixed width, then a 50-pixel readout. I fold that pattern into `SliderRow` for floats and `IntSliderRow` for ints. Each takes the label text, label width, current value, bounds, step where it applies, slider width and, for floats, the readout format. Each returns the snapped value. The trailing `GUILayout.Space(20)` calls are not uniform: the multiplier rows have none, and the spell point rows have one after every slider. I leave them at the call sites so the layout stays exactly as it is. The helpers also keep the width differences, 150/200 in the core rows and 140/150 in the spell point row.

The readout must not change either. The current labels are `$" {value}"` and `$" {value:p0}"`. Inside the helper I write `" " + result.ToString(format)`, passing `null` for the plain rows and `"p0"` for the multipliers. `float.ToString` with a null format uses the general format, the same as the plain interpolation, and both paths use the current culture. So 2.3 still reads " 230 %" and 240 still reads " 240". The integer readout stays interpolated.

The comments need care. The load comment claims the sliders "only keep values inside their bounds while they are being drawn". That is replaced with one saying loaded values go through the same clamp and snap. The per-slider comments that cite the bound names move or shrink, because the bounds now show at the call. The examples 247 → 240, 2.37 → 2.3 and 1.49 → 1.4 stay true, since the arithmetic is unchanged. The note that patching runs before settings load is untouched and still true.

Callers are unaffected in their interface. `Settings`, `ModFolder`, `DebugLog` and `GetActiveTwitchBotManager` keep their names and types. The only change they observe is that numeric settings are already on their step from the moment `Load` finishes. `FamiliarControlTime`, `SpellCooldown`, the multipliers, `SpellRange` and `SpellPointRecharge` may be slightly lower than a hand-edited file said, by the same amount the window would already have taken off. The file format is unchanged; a normalised value is only written back when the user saves.

A test should pin down a few cases. `SnapDown(2.3f, lo, hi, 0.1f)` returns 2.3f exactly and is idempotent when applied again. 247 with a step of 10 gives 240. A value above max clamps to max before flooring. `SnapWhole(-2.3f, -5, 5)` gives -3. Finally, after normalising a settings object, drawing the sliders without input leaves every field unchanged.

@@ -13,6 +13,16 @@
         public static string ModFolder = "";
         public static TwitchBotSettings Settings;
 
+        // Step sizes and bounds shared by the load path and the settings window. Values are always
+        // floored onto these steps, never rounded.
+        private const float FamiliarControlStep = 10f;
+        private const float MultiplierStep = 0.1f;
+        private const float WholeStep = 1f;
+        private const int SpellLevelMin = 1;
+        private const int SpellLevelMax = 9;
+        private const int FamiliarLevelDeltaMin = -5;
+        private const int FamiliarLevelDeltaMax = 5;
+
         public static void Log(string message)
         {
             UnityModManager.Logger.Log(message, LoggerPrefix);
@@ -35,28 +45,64 @@
             OnLoad();
 
             Settings = UnityModManager.ModSettings.Load<TwitchBotSettings>(modEntry);
-            // Saved values are clamped on load because a hand-edited settings file can hold
-            // anything. The sliders only keep values inside their bounds while they are being
-            // drawn.
-            Settings.FamiliarControlTime = Mathf.Clamp(Settings.FamiliarControlTime, TwitchBotSettings.FamiliarControlMin, TwitchBotSettings.FamiliarControlMax);
-            Settings.SubControlMultiplier = Mathf.Clamp(Settings.SubControlMultiplier, TwitchBotSettings.SubControlScaleMin, TwitchBotSettings.SubControlScaleMax);
-
-            Settings.SpellCooldown = Mathf.Clamp(Settings.SpellCooldown, TwitchBotSettings.SpellCooldownMin, TwitchBotSettings.SpellCooldownMax);
-            Settings.SubCooldownScale = Mathf.Clamp(Settings.SubCooldownScale, TwitchBotSettings.SubCooldownScaleMin, TwitchBotSettings.SubCooldownScaleMax);
-            Settings.SpellRange = Mathf.Clamp(Settings.SpellRange, TwitchBotSettings.SpellRangeMin, TwitchBotSettings.SpellRangeMax);
-            Settings.QueueLength = Mathf.Clamp(Settings.QueueLength, TwitchBotSettings.QueueLengthMin, TwitchBotSettings.QueueLengthMax);
-
-            Settings.MaxSpellLevel = Mathf.Clamp(Settings.MaxSpellLevel, 1, 9);
-            Settings.FamiliarLevel = Mathf.Clamp(Settings.FamiliarLevel, -5, 5);
-
-            Settings.MaxSpellPoints = Mathf.Clamp(Settings.MaxSpellPoints, TwitchBotSettings.MaxSpellPointsMin, TwitchBotSettings.MaxSpellPointsMax);
-            Settings.SpellPointRecharge = Mathf.Clamp(Settings.SpellPointRecharge, TwitchBotSettings.SpellPointRechargeMin, TwitchBotSettings.SpellPointRechargeMax);
+            // A hand-edited settings file can hold anything, so saved values go through the same
+            // clamping and step snapping the sliders apply. The bot then runs with the value the
+            // settings window would show, whether or not the window is ever opened.
+            NormalizeSettings(Settings);
 
             modEntry.OnGUI = OnGui;
             modEntry.OnSaveGUI = OnSaveGUI;
             modEntry.OnToggle = OnToggle;
             modEntry.OnUnload = entry => { Unload(); return true; };
             return true;
+        }
+
+        /// <summary>
+        /// Brings every numeric setting into its bounds and onto the step its slider uses. The
+        /// sliders run their output through the same helpers, so a loaded value and a dragged
+        /// value always agree.
+        /// </summary>
+        static void NormalizeSettings(TwitchBotSettings settings)
+        {
+            settings.FamiliarControlTime = SnapDown(settings.FamiliarControlTime, TwitchBotSettings.FamiliarControlMin, TwitchBotSettings.FamiliarControlMax, FamiliarControlStep);
+            settings.SubControlMultiplier = SnapDown(settings.SubControlMultiplier, TwitchBotSettings.SubControlScaleMin, TwitchBotSettings.SubControlScaleMax, MultiplierStep);
+
+            settings.SpellCooldown = SnapDown(settings.SpellCooldown, TwitchBotSettings.SpellCooldownMin, TwitchBotSettings.SpellCooldownMax, WholeStep);
+            settings.SubCooldownScale = SnapDown(settings.SubCooldownScale, TwitchBotSettings.SubCooldownScaleMin, TwitchBotSettings.SubCooldownScaleMax, MultiplierStep);
+            settings.SpellRange = SnapDown(settings.SpellRange, TwitchBotSettings.SpellRangeMin, TwitchBotSettings.SpellRangeMax, WholeStep);
+            // The queue length has no slider and no step, so it is only clamped.
+            settings.QueueLength = Mathf.Clamp(settings.QueueLength, TwitchBotSettings.QueueLengthMin, TwitchBotSettings.QueueLengthMax);
+
+            settings.MaxSpellLevel = SnapWhole(settings.MaxSpellLevel, SpellLevelMin, SpellLevelMax);
+            settings.FamiliarLevel = SnapWhole(settings.FamiliarLevel, FamiliarLevelDeltaMin, FamiliarLevelDeltaMax);
+
+            settings.MaxSpellPoints = SnapWhole(settings.MaxSpellPoints, TwitchBotSettings.MaxSpellPointsMin, TwitchBotSettings.MaxSpellPointsMax);
+            settings.SpellPointRecharge = SnapDown(settings.SpellPointRecharge, TwitchBotSettings.SpellPointRechargeMin, TwitchBotSettings.SpellPointRechargeMax, WholeStep);
+        }
+
+        /// <summary>
+        /// Clamps a value into [min, max] and then floors it onto a multiple of step. Steps below
+        /// one are applied as a whole number of divisions, so a step of 0.1 floors with * 10 and
+        /// / 10 and 2.3 stays 2.3 instead of drifting down through float error on every redraw.
+        /// </summary>
+        static float SnapDown(float value, float min, float max, float step)
+        {
+            float clamped = Mathf.Clamp(value, min, max);
+            if (step < 1f)
+            {
+                float divisions = Mathf.Round(1f / step);
+                return Mathf.Floor(clamped * divisions) / divisions;
+            }
+            return Mathf.Floor(clamped / step) * step;
+        }
+
+        /// <summary>
+        /// Clamps a value into [min, max] and floors it to a whole number. Negative values floor
+        /// down, so -2.3 becomes -3 rather than -2.
+        /// </summary>
+        static int SnapWhole(float value, int min, int max)
+        {
+            return (int)Mathf.Floor(Mathf.Clamp(value, min, max));
         }
 
         static void OnLoad()
@@ -133,6 +179,32 @@
             else
                 Disable();
             return true;
+        }
+
+        /// <summary>
+        /// Draws a label, a slider and a value readout, and returns the slider value snapped with
+        /// the same rule used on load. Any trailing space is left to the caller.
+        /// </summary>
+        static float SliderRow(string label, float labelWidth, float value, float min, float max, float step, float sliderWidth, string format)
+        {
+            GUILayout.Label(label, GUILayout.Width(labelWidth));
+            GUILayout.Space(10);
+            float result = SnapDown(GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(sliderWidth)), min, max, step);
+            GUILayout.Label(" " + result.ToString(format), GUILayout.Width(50));
+            return result;
+        }
+
+        /// <summary>
+        /// Whole number version of SliderRow. The stored value is always floored and clamped the
+        /// same way as on load.
+        /// </summary>
+        static int IntSliderRow(string label, float labelWidth, int value, int min, int max, float sliderWidth)
+        {
+            GUILayout.Label(label, GUILayout.Width(labelWidth));
+            GUILayout.Space(10);
+            int result = SnapWhole(GUILayout.HorizontalSlider(value, min, max, GUILayout.Width(sliderWidth)), min, max);
+            GUILayout.Label($" {result}", GUILayout.Width(50));
+            return result;
         }
 
         static void OnGui(UnityModManager.ModEntry modEntry)
@@ -177,71 +249,47 @@
 
             GUILayout.BeginHorizontal();
             {
-                GUILayout.Label("Familiar Control Time (s):", GUILayout.Width(150));
-                GUILayout.Space(10);
-                // Snaps to whole tens by flooring, so dragging to 247 stores 240. The slider
-                // bounds are FamiliarControlMin/Max, the same bounds used when loading.
-                Settings.FamiliarControlTime = Mathf.Floor(GUILayout.HorizontalSlider(Settings.FamiliarControlTime, TwitchBotSettings.FamiliarControlMin, TwitchBotSettings.FamiliarControlMax, GUILayout.Width(200)) / 10) * 10;
-                GUILayout.Label($" {Settings.FamiliarControlTime}", GUILayout.Width(50));
-                GUILayout.Space(20);
-
-                GUILayout.Label("Sub Multiplier:", GUILayout.Width(150));
-                GUILayout.Space(10);
-                // Floors to one decimal place, so 2.37 stores 2.3. The label's p0 format shows 2.3
-                // as "230 %".
-                Settings.SubControlMultiplier = Mathf.Floor(GUILayout.HorizontalSlider(Settings.SubControlMultiplier, TwitchBotSettings.SubControlScaleMin, TwitchBotSettings.SubControlScaleMax, GUILayout.Width(200)) * 10) / 10;
-                GUILayout.Label($" {Settings.SubControlMultiplier:p0}", GUILayout.Width(50));
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            {
-                GUILayout.Label("Casting Cooldown (s):", GUILayout.Width(150));
-                GUILayout.Space(10);
-                Settings.SpellCooldown = Mathf.Floor(GUILayout.HorizontalSlider(Settings.SpellCooldown, TwitchBotSettings.SpellCooldownMin, TwitchBotSettings.SpellCooldownMax, GUILayout.Width(200)));
-                GUILayout.Label($" {Settings.SpellCooldown}", GUILayout.Width(50));
-                GUILayout.Space(20);
-
-                GUILayout.Label("Sub Multiplier:", GUILayout.Width(150));
-                GUILayout.Space(10);
+                // Snaps to whole tens by flooring, so dragging to 247 stores 240.
+                Settings.FamiliarControlTime = SliderRow("Familiar Control Time (s):", 150, Settings.FamiliarControlTime, TwitchBotSettings.FamiliarControlMin, TwitchBotSettings.FamiliarControlMax, FamiliarControlStep, 200, null);
+                GUILayout.Space(20);
+
+                // Floors to one decimal place, so 2.37 stores 2.3. The p0 format shows 2.3 as
+                // "230 %".
+                Settings.SubControlMultiplier = SliderRow("Sub Multiplier:", 150, Settings.SubControlMultiplier, TwitchBotSettings.SubControlScaleMin, TwitchBotSettings.SubControlScaleMax, MultiplierStep, 200, "p0");
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+
+            GUILayout.BeginHorizontal();
+            {
+                Settings.SpellCooldown = SliderRow("Casting Cooldown (s):", 150, Settings.SpellCooldown, TwitchBotSettings.SpellCooldownMin, TwitchBotSettings.SpellCooldownMax, WholeStep, 200, null);
+                GUILayout.Space(20);
+
                 // Uses the same one-decimal flooring as the control multiplier, so 1.49 stores
                 // 1.4.
-                Settings.SubCooldownScale = Mathf.Floor(GUILayout.HorizontalSlider(Settings.SubCooldownScale, TwitchBotSettings.SubCooldownScaleMin, TwitchBotSettings.SubCooldownScaleMax, GUILayout.Width(200)) * 10) / 10;
-                GUILayout.Label($" {Settings.SubCooldownScale:p0}", GUILayout.Width(50));
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            {
-                GUILayout.Label("Spell Range (?):", GUILayout.Width(150));
-                GUILayout.Space(10);
-                Settings.SpellRange = Mathf.Floor(GUILayout.HorizontalSlider(Settings.SpellRange, TwitchBotSettings.SpellRangeMin, TwitchBotSettings.SpellRangeMax, GUILayout.Width(200)));
-                GUILayout.Label($" {Settings.SpellRange}", GUILayout.Width(50));
-                GUILayout.Space(20);
-            }
-            GUILayout.EndHorizontal();
-
-            GUILayout.Space(10);
-
-            GUILayout.BeginHorizontal();
-            {
-                GUILayout.Label("Max Spell Level:", GUILayout.Width(150));
-                GUILayout.Space(10);
-                // The cast to int after Floor keeps the stored level whole. The 1 and 9 bounds
-                // match the clamp applied on load.
-                Settings.MaxSpellLevel = (int)Mathf.Floor(GUILayout.HorizontalSlider(Settings.MaxSpellLevel, 1, 9, GUILayout.Width(200)));
-                GUILayout.Label($" {Settings.MaxSpellLevel}", GUILayout.Width(50));
-                GUILayout.Space(20);
-
-                GUILayout.Label("Familiar Level Delta:", GUILayout.Width(150));
-                GUILayout.Space(10);
-                // Mathf.Floor rounds negative values down, so -2.3 becomes -3 rather than -2.
-                Settings.FamiliarLevel = (int)Mathf.Floor(GUILayout.HorizontalSlider(Settings.FamiliarLevel, -5, 5, GUILayout.Width(200)));
-                GUILayout.Label($" {Settings.FamiliarLevel}", GUILayout.Width(50));
+                Settings.SubCooldownScale = SliderRow("Sub Multiplier:", 150, Settings.SubCooldownScale, TwitchBotSettings.SubCooldownScaleMin, TwitchBotSettings.SubCooldownScaleMax, MultiplierStep, 200, "p0");
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+
+            GUILayout.BeginHorizontal();
+            {
+                Settings.SpellRange = SliderRow("Spell Range (?):", 150, Settings.SpellRange, TwitchBotSettings.SpellRangeMin, TwitchBotSettings.SpellRangeMax, WholeStep, 200, null);
+                GUILayout.Space(20);
+            }
+            GUILayout.EndHorizontal();
+
+            GUILayout.Space(10);
+
+            GUILayout.BeginHorizontal();
+            {
+                Settings.MaxSpellLevel = IntSliderRow("Max Spell Level:", 150, Settings.MaxSpellLevel, SpellLevelMin, SpellLevelMax, 200);
+                GUILayout.Space(20);
+
+                // Negative slider positions floor down, so -2.3 stores -3 rather than -2.
+                Settings.FamiliarLevel = IntSliderRow("Familiar Level Delta:", 150, Settings.FamiliarLevel, FamiliarLevelDeltaMin, FamiliarLevelDeltaMax, 200);
                 GUILayout.Space(20);
             }
             GUILayout.EndHorizontal();
@@ -256,16 +304,10 @@
                 Settings.UseSpellPoints = GUILayout.Toggle(Settings.UseSpellPoints, Settings.UseSpellPoints ? "On" : "Off", GUILayout.Width(50));
                 GUILayout.Space(20);
 
-                GUILayout.Label("Max Spell Points:", GUILayout.Width(140));
-                GUILayout.Space(10);
-                Settings.MaxSpellPoints = (int)Mathf.Floor(GUILayout.HorizontalSlider(Settings.MaxSpellPoints, TwitchBotSettings.MaxSpellPointsMin, TwitchBotSettings.MaxSpellPointsMax, GUILayout.Width(150)));
-                GUILayout.Label($" {Settings.MaxSpellPoints}", GUILayout.Width(50));
-                GUILayout.Space(20);
-
-                GUILayout.Label("Recharge Time (s):", GUILayout.Width(140));
-                GUILayout.Space(10);
-                Settings.SpellPointRecharge = Mathf.Floor(GUILayout.HorizontalSlider(Settings.SpellPointRecharge, TwitchBotSettings.SpellPointRechargeMin, TwitchBotSettings.SpellPointRechargeMax, GUILayout.Width(150)));
-                GUILayout.Label($" {Settings.SpellPointRecharge}", GUILayout.Width(50));
+                Settings.MaxSpellPoints = IntSliderRow("Max Spell Points:", 140, Settings.MaxSpellPoints, TwitchBotSettings.MaxSpellPointsMin, TwitchBotSettings.MaxSpellPointsMax, 150);
+                GUILayout.Space(20);
+
+                Settings.SpellPointRecharge = SliderRow("Recharge Time (s):", 140, Settings.SpellPointRecharge, TwitchBotSettings.SpellPointRechargeMin, TwitchBotSettings.SpellPointRechargeMax, WholeStep, 150, null);
                 GUILayout.Space(20);
             }
 
